The vassal lists on the player profile can belong to the wrong player. If a profile is opened for a player whose data has not arrived, or while the page is switched off, the previously shown player's vassals and counts stay up. Anything the server or the bookmarks report while the page is off is also missed when it comes back.

The lists should be emptied as soon as a different player is shown. On being switched on, the page should bring vassals and the bookmark button up to date. The layout also needs to tell "no vassals" from "not known yet".

RefreshProfile is where the vassal lists get their content. It looks the player up in PlayerState.Players, and then does all of its work inside one condition: the game object is active in the hierarchy and the player is not null. When either half fails, the method falls out at the bottom having touched nothing. The comment above the condition says so plainly, so this is a known behaviour, but its consequence is easy to miss.

The consequence is that "nothing changes" is only harmless if the lists already belong to the player being asked for. If they were built for somebody else, leaving them alone means the page shows one player's name with another player's vassals. Nothing in the class remembers whose vassals the lists hold, so the method has no way to notice that.

Take a concrete case. Player A has three vassals, two with isPlayer set and one without, and no alliance. After a refresh for A, PlayerVassalCount is 2 and AllianceVassalCount is 1. Now RefreshProfile runs for player B, for whom PlayerState has no entry. Today the condition is false, so the counts remain 2 and 1 and the lists still hold A's vassals. With the new lines the id differs from the remembered one, so both lists become empty, both counts become 0, and the page reports that the vassals are not known.

Continuing the example, suppose B's data then arrives with a single vassal without isPlayer. The refresh now finds an entry, the counts become 0 and 1, and the known state turns true. Up to that point a layout can show a waiting text instead of claiming that B has no vassals, which is the reason I want that state at all: emptying the lists fixes the wrong answer but would otherwise introduce a subtler one.

The first half of the condition has a related gap. If a refresh is asked for while the page is inactive, it is dropped, and OnEnable only attaches the two handlers. So the lists wait for the next server report that concerns the player, which may be a long way off. The same holds for reports that arrive while the page is off, because the handlers are detached in OnDisable and nobody replays what they would have seen.

The bookmark button suffers from the same gap. Bookmarkable is set to false just before the prompt opens and comes back through RefreshBookmarkBinder when bookmarks change. If the page is switched off in the meantime, that notification is lost and the button stays unavailable after the page returns. Reading the bookmark state again on enable covers this as well, and the comment in BookmarkPlayer has to mention the second way back.

My approach is to remember the id the lists were built for, in vassalsPlayerId, and let RefreshProfile compare it with the id it receives. A mismatch empties the lists first; only then does the method decide whether it can build new ones. Emptying happens even when the page is inactive, since otherwise the old vassals could still be there when it is switched on. Building stays limited to an active page, as it is now.

The simpler alternative would be to empty the lists on every call that cannot build. I decide against it because a refresh for the same player that finds no entry would then wipe correct data. With the id comparison, such a call leaves the lists as they are, exactly as today, and only a change of player discards them. Dropping the activity check altogether is another option, but it would not help with reports missed while the handlers are detached, so a catch-up on enable is needed anyway.

The catch-up runs from OnEnable after both handlers are attached, so nothing falls between reading the state and listening for changes. It refreshes the bookmark binder and then the vassals of whichever player the view points at. A page that has not shown anyone has a null or empty id, and I skip the vassal refresh for it rather than look up a meaningless key. Unity reports the object as active in the hierarchy during OnEnable, so the activity check passes there.

The cost is some duplicate work. When a page is switched on and then immediately told to show a player, the lists may be built twice, once for the player the view still holds and once for the requested one. Both passes are short loops over in-memory lists, and the second result wins, so I accept that instead of adding a flag that tracks whether a refresh is outstanding.

The order of assignments matters for anything bound to these values. When emptying, VassalsKnown goes to false before the lists change, so no listener sees empty lists marked as known. When filling, it goes to true last, after both lists and both counts are in place. ClearVassals returns early if nothing is held, which keeps a never-filled page from raising pointless notifications.

The lookup in PlayerState.Players stays the first statement of RefreshProfile, ahead of any check. I do not want to change when it is evaluated, because the indexer possibly does more than read. How the vassals are split also stays the same: the player's own vassals and the alliance's go through the same isPlayer test, in the same sequence. Profiles are opened elsewhere with just a player id, and that needs no change.

One dependency remains to be checked. When a server report arrives, PlayerState has to have stored the new player before this page's handler reads it, otherwise the first report for an unknown player would find no entry. The present code already relies on that order. VassalsKnown also does nothing visible until the page layout binds to it, which is probably a prefab change of its own.

Tests should pin down four things: showing B without data after A gives empty lists, zero counts and an unknown state; a later report for B fills them; a refresh for A while A's entry is missing keeps A's lists; and switching the page off, changing vassals and bookmarks, then switching it on gives current values. A player who really has no vassals should end with empty lists and VassalsKnown true, since that is the distinction the new state exists for.

@@ -1,9 +1,11 @@
 /*
  * Shows a player's profile with tabs for details, vassals, logs, management and statistics. OnShow
  * takes the player from PlayerPageParameters, or the local player when no parameters are given,
- * resets to the details tab and culls the player profile dialog. Vassal lists are rebuilt whenever
- * the server reports new data for the shown player, and the bookmark button follows bookmark
- * changes; both handlers are attached in OnEnable and removed in OnDisable.
+ * resets to the details tab and culls the player profile dialog. Vassal lists are emptied when a
+ * different player is shown and filled once that player's data is there; VassalsKnown tells the two
+ * states apart. They are rebuilt whenever the server reports new data for the shown player, and the
+ * bookmark button follows bookmark changes; both handlers are attached in OnEnable and removed in
+ * OnDisable. OnEnable also catches up on whatever was missed while the page was off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 	public readonly Bindable<int> AllianceVassalCount = new Bindable<int>();
 	public readonly Bindable<int> PlayerVassalCount = new Bindable<int>();
 	/// <summary>
+	/// True once the vassal lists hold data of the player they were last refreshed for. While false,
+	/// the lists are empty because the data is missing, not because the player has no vassals.
+	/// </summary>
+	public readonly Bindable<bool> VassalsKnown = new Bindable<bool>();
+	/// <summary>
+	/// Player the vassal lists were built for, or null while they hold nobody's vassals.
+	/// </summary>
+	private string vassalsPlayerId = null;
+	/// <summary>
 	/// Bookmark for the shown player, or null when none is set, in which case BookmarkPlayer does
 	/// nothing.
 	/// </summary>
@@ -104,6 +115,8 @@
 	{
 		GameServer4X._onPlayerDataUpdated += UpdatePlayerProfile;
 		BookmarkState.BookmarksUpdated += RefreshBookmarkBinder;
+		// Runs after both handlers are attached, so no change slips in between.
+		CatchUpWithMissedUpdates();
 	}
 
 	public void OnDisable()
@@ -149,28 +162,36 @@
 	public void RefreshProfile(string playerId)
 	{
 		MileRa.Player player = PlayerState.Players[playerId];
-		// Nothing changes while the page is inactive or when PlayerState has no entry for the
-		// player.
-		if (gameObject.activeInHierarchy && player != null)
-		{
-			List<Vassal> pVassals = new List<Vassal>();
-			List<Vassal> aVassals = new List<Vassal>();
-
-			// Both the player's and the alliance's vassals are split by isPlayer, so an alliance
-			// vassal with isPlayer set ends up in the player list.
-			AddVassalsToCorrectList(player.Vassals, pVassals, aVassals);
-
-			if (player.Alliance != null)
-			{
-				AddVassalsToCorrectList(player.Alliance.AllianceDefinition.vassals, pVassals, aVassals);
-			}
-			// New lists replace the bound values on every refresh, so each count equals its list
-			// length.
-			PlayerVassals.Value = pVassals;
-			PlayerVassalCount.Value = pVassals.Count;
-			AllianceVassals.Value = aVassals;
-			AllianceVassalCount.Value = aVassals.Count;
-		}
+		// Vassals of another player are dropped at once, even when the new ones cannot be listed
+		// yet. Lists that already belong to this player stay up until they are replaced.
+		if (vassalsPlayerId != playerId)
+		{
+			ClearVassals();
+		}
+
+		// Nothing is built while the page is inactive, which OnEnable makes up for, or when
+		// PlayerState has no entry for the player, which the next server update makes up for.
+		if (!gameObject.activeInHierarchy || player == null)
+		{
+			return;
+		}
+
+		List<Vassal> pVassals = new List<Vassal>();
+		List<Vassal> aVassals = new List<Vassal>();
+
+		// Both the player's and the alliance's vassals are split by isPlayer, so an alliance
+		// vassal with isPlayer set ends up in the player list.
+		AddVassalsToCorrectList(player.Vassals, pVassals, aVassals);
+
+		if (player.Alliance != null)
+		{
+			AddVassalsToCorrectList(player.Alliance.AllianceDefinition.vassals, pVassals, aVassals);
+		}
+
+		SetVassalLists(pVassals, aVassals);
+		vassalsPlayerId = playerId;
+		// Set last, so listeners find the lists and counts complete.
+		VassalsKnown.Value = true;
 	}
 
 	public void ShowDetails()
@@ -239,6 +260,50 @@
 		}
 	}
 
+	/// <summary>
+	/// New lists replace the bound values on every call, so each count equals its list length.
+	/// </summary>
+	private void SetVassalLists(List<Vassal> playerVassals, List<Vassal> allianceVassals)
+	{
+		PlayerVassals.Value = playerVassals;
+		PlayerVassalCount.Value = playerVassals.Count;
+		AllianceVassals.Value = allianceVassals;
+		AllianceVassalCount.Value = allianceVassals.Count;
+	}
+
+	private void ClearVassals()
+	{
+		// The lists are already empty when they hold nobody's vassals.
+		if (vassalsPlayerId == null)
+		{
+			return;
+		}
+
+		vassalsPlayerId = null;
+		// Set first, so the empty lists are never taken for a player without vassals.
+		VassalsKnown.Value = false;
+		SetVassalLists(new List<Vassal>(), new List<Vassal>());
+	}
+
+	/// <summary>
+	/// The handlers are detached while the page is off, so the state they would have followed is
+	/// read again here.
+	/// </summary>
+	private void CatchUpWithMissedUpdates()
+	{
+		RefreshBookmarkBinder();
+
+		if (playerView != null)
+		{
+			string playerId = playerView.PlayerId;
+			// A page that has not shown anyone yet has no vassals to list.
+			if (!string.IsNullOrEmpty(playerId))
+			{
+				RefreshProfile(playerId);
+			}
+		}
+	}
+
 	private void ConfirmInviteToMyAlliance()
 	{
 		AllianceState.Instance.InvitePlayerToAlliance(playerView.Item, PlayerState.me, null, (bool success) =>
@@ -276,7 +341,7 @@
 		if (PlayerBookmark != null && Bookmarkable.Value)
 		{
 			// Cleared before the prompt so a second tap cannot open another; RefreshBookmarkBinder
-			// sets it again when bookmarks change.
+			// sets it again when bookmarks change or the page is switched back on.
 			Bookmarkable.Value = false;
 			BookmarkState.Instance.PromptAddBookmark(PlayerBookmark, playerView.PlayerName.Value);
 		}
